The tutorials are all or nothing today: every tutorial event plays its dialog line, and both tutorial levels always run their whole sequence, so a player who knows the game has to click through it again on each start. Whoever sets up the game should be able to choose, when the sequence controllers are registered, between the full tutorials, the tasks without the dialogs, and no tutorials at all. The tutorial levels must still start and play in every case, and the level files must keep working unchanged. Without a choice, everything plays as it does now.

RegisterControllers takes no argument and builds one fixed set of tutorials. For each value of TutorialEventType it makes a controller with a talk step followed by an EndState, and for the two tutorial levels it registers TutorialLevel1Sequence and TutorialLevel2Sequence with every step in place. Nothing in those lines lets a caller ask for less. The lines are skippable in the dialog itself, but that is still a click per line, and the waiting step of level 1 is not a dialog at all.

I see two separate things in these sequences that a player may want or not want. One is the talking, together with what supports it: the highlight on BeeHive and the LevelSettingsState that turns spawn updating off. The other is the task, which is the WaitForInteractionState for StartWave with its Tutorial/Level1StartWaveTask text. A plain on/off flag would throw the task away with the dialogs, so I want three choices: full, tasks only, off.

These three are ordered, each playing a subset of the one before. That makes the selection simple: every step carries the last mode that still plays it, and a step is kept when the chosen mode is not beyond that one. A dialog step is marked Full, the task step TasksOnly, and the closing step Off, meaning always. The comparison then relies on the order in which the enum is declared, so I state that in its comment.

The obvious alternative is to skip the registration when the tutorials are off. That does not work here: the comment on RegisterControllers says the controllers are assets the level files name, so a missing TutorialLevel1Sequence would leave a level file pointing at nothing. I keep both names registered in every mode and shorten only what is behind them.

Another alternative is to leave AddTutorialEventManager without controllers, or not to add the manager at all. Other code may well look the manager up, and it probably expects to find an entry for each event type. I keep one controller per type, and in the shorter modes it consists of the EndState alone. The manager's setup then needs no change beyond its comment.

A third way is to branch in RegisterControllers and write each sequence out once per mode. With two levels and three modes that repeats the task step and the closing steps, and a later change to one of these has to be made in several copies. Marking the steps keeps each tutorial written once, in reading order, with the mark beside the step it concerns.

For level 1 in full mode, all four steps pass: Full is not beyond any mark, so the chain is the welcome, the start-wave line, the wait and PlayOnState, exactly as at present. With TasksOnly, both talk steps drop out and the chain is the wait for StartWave and then PlayOnState. With Off, only PlayOnState is left. Under the present lines a caller gets the four-step chain whatever they would prefer.

Level 2 needs a closer look, because its third step is a bare LevelSettingsState. The first step sets m_SpawnUpdatingEnabled to false for the duration of the dialog, and the third probably puts the defaults back. If only the talking were removed and the first step's setting kept, spawning would be paused for no reason, so the whole first step is marked Full. The third step belongs with it, since there is nothing to restore when nothing was switched off. Both are kept or dropped together.

The highlight step is similar. It shares its step with the Level2Hive line, and it is probably that line which advances the sequence. A highlight in cinema mode without a dialog might wait forever, so I drop the step as a whole and do not filter single behaviours inside it. Level 2 has no task, so TasksOnly and Off both give the single PlayOnState there, and I say so in a comment so that it does not look like an oversight.

The helper that collects a step's behaviours has to carry the mark as well. It returns a small private TutorialStep instead of the bare array, and a new Tutorial method filters the steps and passes the remaining arrays to Controller. That builder still receives a plain list of steps, so the rule in its comment, that states follow one another on Next and the first is the default state, needs no exception. A shortened tutorial simply has its first kept step as the default.

There is one condition for that to hold: a tutorial must always keep at least one step, or its controller has no default state. Every tutorial here ends with a step marked Off, which covers it, and I write the requirement next to the filter for whoever adds the next tutorial. I do not add a runtime check, because the tutorials are all written out in this class.

For callers, I make the mode an optional parameter with Full as its default. The main scene calls RegisterControllers with no argument, and that call still compiles and gets the full tutorials. The choice belongs to registration and not to a mutable setting, because the controllers are built once there and a value changed later would have no effect on them. Intro, Victory and Failed are not tutorials, so they do not depend on the mode.

What remains to be checked is how the game treats an EndState reached as the very first state. In the tutorial events it follows a dialog today, and in the shorter modes it is entered as soon as the event fires. It probably just closes the sequence, but I want to see an event fired in the off mode and play continuing afterwards. The same goes for a level sequence that begins with PlayOnState.

A test should pin the three modes on level 1, with four, two and one steps, and on level 2, with four, one and one. It should also confirm that both level names can be loaded in every mode, that each event type still has a controller, and that calling without an argument equals asking for Full. Playing level 1 with tasks only should show the start-wave task without a word from the queen, and then let the level go on once the wave is started.

@@ -2,7 +2,8 @@
 // victory and failure sequences, a tutorial per event, the tutorial levels' own sequences), each a
 // chain of states that "Next" advances; and the prefab content around them: the character dialog on
 // the GameEngine canvas, the story menu, the HUD's skip button and task list, the tutorial event
-// manager and the rating on the evaluation's victory panel.
+// manager and the rating on the evaluation's victory panel. How much of the tutorials plays is chosen
+// when the controllers are registered.
 using System;
 using System.Collections.Generic;
 using DorneBex.BaF.Config;
@@ -16,6 +17,20 @@
 {
 	public static class Sequences
 	{
+		// How much of the tutorials plays. Each mode plays a part of what the mode before it plays, and
+		// the steps of the tutorials are chosen by that order.
+		public enum TutorialMode
+		{
+			// The dialogs and the tasks.
+			Full,
+
+			// The tasks the player has to do, without the dialogs around them.
+			TasksOnly,
+
+			// Nothing: the levels play on at once and the tutorial events end at once.
+			Off
+		}
+
 		// The length of the speech box's and the task list's clips.
 		private const float ClipTime = 0.2f;
 
@@ -26,8 +41,10 @@
 		private static MenuData g_StoryMenu;
 		private static PlayerTaskEntryController g_TaskEntry;
 
-		// The controllers are assets the level files name, so they exist before the level files load.
-		public static void RegisterControllers()
+		// The controllers are assets the level files name, so they exist before the level files load. The
+		// mode shortens the tutorials but leaves none of them out, so neither the level files nor the
+		// tutorial event manager depend on it; the intro, victory and failure sequences ignore it.
+		public static void RegisterControllers(TutorialMode in_Tutorials = TutorialMode.Full)
 		{
 			g_Queen = Assets.Load<CharacterConfig>("Character_Queen");
 			g_Bee = Assets.Load<CharacterConfig>("Character_Bee");
@@ -49,26 +66,58 @@
 			List<TutorialEventManager.EventController> tutorials = new List<TutorialEventManager.EventController>();
 			foreach (TutorialEvent.TutorialEventType type in Enum.GetValues(typeof(TutorialEvent.TutorialEventType)))
 			{
-				RuntimeAnimatorController tutorial = Controller("Tutorial_" + type, out _, Step(Talk("Tutorial/" + type)), Step(State<EndState>()));
+				// An event's tutorial is a dialog only, so without the dialogs it ends at once.
+				RuntimeAnimatorController tutorial = Tutorial("Tutorial_" + type, in_Tutorials,
+					Step(TutorialMode.Full, Talk("Tutorial/" + type)),
+					Step(TutorialMode.Off, State<EndState>()));
 				tutorials.Add(new TutorialEventManager.EventController { type = type, controller = tutorial });
 			}
 			g_Tutorials = tutorials.ToArray();
 
-			Assets.Register("TutorialLevel1Sequence", Controller("TutorialLevel1Sequence", out _,
-				Step(Talk("Tutorial/Level1Welcome", false)),
-				Step(Talk("Tutorial/Level1StartWave")),
-				Step(State<WaitForInteractionState>("m_Interaction", InteractionType.StartWave, "m_Task", "Tutorial/Level1StartWaveTask")),
-				Step(State<PlayOnState>())));
-			Assets.Register("TutorialLevel2Sequence", Controller("TutorialLevel2Sequence", out _,
-				Step(State<LevelSettingsState>("m_SpawnUpdatingEnabled", false), Talk("Tutorial/Level2Welcome", false)),
-				Step(State<HighlightState>("m_Target", "BeeHive", "m_CinemaMode", true), Talk("Tutorial/Level2Hive")),
-				Step(State<LevelSettingsState>()),
-				Step(State<PlayOnState>())));
-		}
-
-		private static StateMachineBehaviour[] Step(params StateMachineBehaviour[] in_Behaviours)
-		{
-			return in_Behaviours;
+			// The level files name these sequences, so they are registered in every mode, and in every
+			// mode they let the level play on in the end.
+			Assets.Register("TutorialLevel1Sequence", Tutorial("TutorialLevel1Sequence", in_Tutorials,
+				Step(TutorialMode.Full, Talk("Tutorial/Level1Welcome", false)),
+				Step(TutorialMode.Full, Talk("Tutorial/Level1StartWave")),
+				Step(TutorialMode.TasksOnly, State<WaitForInteractionState>("m_Interaction", InteractionType.StartWave, "m_Task", "Tutorial/Level1StartWaveTask")),
+				Step(TutorialMode.Off, State<PlayOnState>())));
+
+			// The second level has no task. Its level settings and its highlight only serve the dialog,
+			// so they go with it.
+			Assets.Register("TutorialLevel2Sequence", Tutorial("TutorialLevel2Sequence", in_Tutorials,
+				Step(TutorialMode.Full, State<LevelSettingsState>("m_SpawnUpdatingEnabled", false), Talk("Tutorial/Level2Welcome", false)),
+				Step(TutorialMode.Full, State<HighlightState>("m_Target", "BeeHive", "m_CinemaMode", true), Talk("Tutorial/Level2Hive")),
+				Step(TutorialMode.Full, State<LevelSettingsState>()),
+				Step(TutorialMode.Off, State<PlayOnState>())));
+		}
+
+		// A step of a tutorial, with the last mode that still plays it.
+		private class TutorialStep
+		{
+			public TutorialMode lastMode;
+			public StateMachineBehaviour[] behaviours;
+		}
+
+		// A tutorial's controller, made of those steps that play in the given mode. The last step of a
+		// tutorial plays in every mode, so the controller always has a default state.
+		private static RuntimeAnimatorController Tutorial(string in_Name, TutorialMode in_Mode, params TutorialStep[] in_Steps)
+		{
+			List<StateMachineBehaviour[]> steps = new List<StateMachineBehaviour[]>();
+			foreach (TutorialStep step in in_Steps)
+			{
+				if (in_Mode <= step.lastMode)
+				{
+					steps.Add(step.behaviours);
+				}
+			}
+			return Controller(in_Name, out _, steps.ToArray());
+		}
+
+		// A step that plays in every mode up to the given one: "Full" for a dialog, "TasksOnly" for a
+		// task, "Off" for what always plays.
+		private static TutorialStep Step(TutorialMode in_LastMode, params StateMachineBehaviour[] in_Behaviours)
+		{
+			return new TutorialStep { lastMode = in_LastMode, behaviours = in_Behaviours };
 		}
 
 		// A controller whose states follow one another on "Next"; the first is the default state.
@@ -102,7 +151,8 @@
 				"m_Text", in_Term, "m_EndDialog", in_EndDialog, "m_Skipable", true, "m_Interuptable", false);
 		}
 
-		// The "main" scene's tutorial event manager, with a controller for every event type.
+		// The "main" scene's tutorial event manager, with a controller for every event type, also in the
+		// tutorial modes without dialogs, where these controllers only end.
 		public static void AddTutorialEventManager()
 		{
 			Build.Add<TutorialEventManager>(Build.Object("TutorialEventManager"), "m_Controller", g_Tutorials);
